The room tests drive a second player through a raw client, but that client drops every failure it meets. If the connection is refused, the login is rejected or the connection drops, nothing is recorded. An exception thrown in a test's own response handler is lost inside the pump coroutine. The test then waits until its time limit and fails without saying why. The wanted outcome is that any wait on the second player ends as soon as that player runs into trouble, and the test fails with a message naming both the wait and the trouble.

Three tests use Other to bring a second player into the room: the seat test, the boss test and the chat test. Other builds a SmartFox client and wires three listeners. On CONNECTION it sends the login, on LOGIN it asks to auto-join a room, and on EXTENSION_RESPONSE it passes the command and its parameters to the handler the test gave. It then connects and starts Pump on the sound manager, which calls ProcessEvents once per engine frame and yields. After that, each test waits for the second player's effect with plain g.Until calls, such as seat 1 showing a name, the eat-boss trigger or the chat log reaching four rows.

The weakness is that every way the second player can go wrong is silent. The CONNECTION listener sends the login without looking at whether the connection succeeded. Nothing listens for LOGIN_ERROR or CONNECTION_LOST. The handler is called directly inside ProcessEvents, so an exception there escapes into the Pump coroutine. That coroutine is probably stopped by the engine after the exception is logged, and it then stops pumping for good. In every one of these cases the waiting g.Until never becomes true. The test fails only when Until gives up, with whatever Until reports on its own, and that says nothing about the second player.

The boss handler shows how easily this can happen. It reads p.GetSFSObject("InfoPlayer").GetInt("OrderUser") on every PlayerBuller. If that object were ever missing, the NullReferenceException would be thrown inside Pump. Binh would never send PlayerShootFish, and the test would wait out g.Until(() => anim.lastTrigger == "ShowEatFish") with no hint that the handler had thrown.

I want Other to keep a record of what went wrong and the waits to act on it. I will add a small nested class, Trouble, holding a Message that stays null while all is well, and Other will return one. Note keeps only the first problem. A lost connection after a refused login, or a second exception after the first, usually follows from the earlier cause, and the earlier one is what a reader needs to see.

Inside Other, the CONNECTION listener checks (bool)e.Params["success"], the key the client sets on this event. On success it logs in as before. Otherwise it notes that the client could not connect to the test server, with g.Server.Port in the message. New listeners for LOGIN_ERROR and CONNECTION_LOST note the refusal with e.Params["errorMessage"] and the loss with e.Params["reason"]. The EXTENSION_RESPONSE listener reads the command first. It then calls the handler, including the cast of the params, inside a try block. The catch notes the command name and the full exception text. The exception is not thrown again, because rethrowing would only stop Pump once more, and the trouble is already on record.

The second half is a helper, UntilOther, that takes the game, the Trouble, the condition and a short description of what is awaited. It calls g.Until with a condition that also ends once Message is set. It then asserts with Assert.True that Message is still null, and the failure text reads "The second player failed while waiting for" the description, followed by the trouble. Putting the check in a helper keeps every wait on the second player the same, and each call site states plainly what it expects.

I considered throwing straight from the listeners instead. Those run inside ProcessEvents on the Pump coroutine, not on the test's thread of control, so a throw there does not reach xunit. That is the very failure I am trying to surface. I also considered a static field for the trouble. A returned object ties each trouble to its own client. That matters because the Pump coroutines of earlier tests keep running after their servers stop, and they will see their connections drop.

Those lost connections are the main edge case for listening to CONNECTION_LOST. When a test ends and its Game is disposed, the old client will probably be cut off and will note a loss. That note lands only in its own Trouble, which nothing reads any more, so later tests are not affected. Within a test the second player stays connected. Sending PlayerLeaveRoom in the seat test is an extension command, not a disconnect, so the final wait there for seat 1 to empty is not disturbed.

Some waits could succeed and fail at once, when the condition turns true in the same frame as a problem is noted. UntilOther then fails. I think that is right, because the second player did break, even if the screen happened to reach the expected state.

Every wait that depends on the second player moves to UntilOther. In the seat test these are the wait for Binh's name in seat 1 and the wait for Binh to see seat 0 leave. They also include the rejoin wait for seat 1 to be filled again and the wait for seat 1 to empty after Binh leaves. In the boss test it is the wait for ShowEatFish. In the chat test it is the wait for the fourth log row and the wait for the hidden bubble to show the emoticon. Waits that concern only this client, like the boss countdown or the return to Home, stay as g.Until. The handlers and every existing assertion stay exactly as they are, so no check is loosened.

Take a refused login as the first example. Today no LOGIN_ERROR listener exists, so the seat test's g.Until(() => g.Active(Seat1 + "TextNameUser")) waits until Until's own limit. With the new lines, the next frame after the event fails with "The second player failed while waiting for the second player to take seat 1: the login was refused: " and the server's message.

For the second example, take a handler exception on PlayerBuller in the boss test. Today Pump stops and the ShowEatFish wait runs out. With the change, the catch notes "the handler threw on PlayerBuller: System.NullReferenceException…", and the wait fails at once with the description "the second player to catch the boss" in front of it.

What the tests should still pin down is unchanged on the happy path. The same toasts, names, money texts, log rows and counts are asserted after each wait. The new behaviour only decides how soon a broken second player ends the test and what the failure says. The comment above Other is updated to state that refusals, losses and handler exceptions are now noted in the returned Trouble.

@@ -61,19 +61,57 @@
         return g;
     }
 
-    // A second player: a raw client that joins the room and hands on what it gets.
-    static void Other(Game g, Action<SmartFox, string, SFSObject> on)
+    // What went wrong for the second player, if anything. Only the first problem is kept, since
+    // later ones usually follow from it.
+    class Trouble
+    {
+        public string Message;
+
+        public void Note(string message) => Message = Message ?? message;
+    }
+
+    // A second player: a raw client that joins the room and hands on what it gets. A refused
+    // connection or login, a lost connection and an exception thrown by the handler are noted in
+    // the returned Trouble instead of being dropped, so that UntilOther can report them.
+    static Trouble Other(Game g, Action<SmartFox, string, SFSObject> on)
     {
         SmartFox sfs = new SmartFox();
+        Trouble trouble = new Trouble();
         // The other player logs in with login type 1 under the name Binh, then asks to join a
         // room.
-        sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest("Binh", "", "", Obj("type", 1, "name", "Binh"))));
+        sfs.AddEventListener(SFSEvent.CONNECTION, e =>
+        {
+            if ((bool)e.Params["success"])
+            {
+                sfs.Send(new LoginRequest("Binh", "", "", Obj("type", 1, "name", "Binh")));
+            }
+            else
+            {
+                trouble.Note("could not connect to the test server on port " + g.Server.Port);
+            }
+        });
+        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => trouble.Note("the login was refused: " + e.Params["errorMessage"]));
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => trouble.Note("the connection was lost: " + e.Params["reason"]));
         sfs.AddEventListener(SFSEvent.LOGIN, e => Send(sfs, "AutoJoinRoom"));
-        sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => on(sfs, (string)e.Params["cmd"], (SFSObject)e.Params["params"]));
+        sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e =>
+        {
+            string cmd = (string)e.Params["cmd"];
+            try
+            {
+                on(sfs, cmd, (SFSObject)e.Params["params"]);
+            }
+            catch (Exception ex)
+            {
+                // Thrown inside the pump, the exception would only stop the pump and leave the
+                // test waiting. Noted, it ends the wait with its own message.
+                trouble.Note("the handler threw on " + cmd + ": " + ex);
+            }
+        });
         sfs.Connect("127.0.0.1", g.Server.Port);
         // The pump loop runs as a coroutine on the sound manager, so the raw client handles its
         // events once per engine frame.
         SoundManager.Instance.StartCoroutine(Pump(sfs));
+        return trouble;
     }
 
     static IEnumerator Pump(SmartFox sfs)
@@ -102,6 +140,14 @@
 
     static void Send(SmartFox sfs, string cmd, params object[] pairs) => sfs.Send(new ExtensionRequest(cmd, Obj(pairs)));
 
+    // Waits like Until, but also stops as soon as the second player runs into trouble, and then
+    // fails with that trouble instead of waiting for the time limit with no word on the cause.
+    static void UntilOther(Game g, Trouble other, Func<bool> done, string what)
+    {
+        g.Until(() => other.Message != null || done());
+        Assert.True(other.Message == null, "The second player failed while waiting for " + what + ": " + other.Message);
+    }
+
     [Fact]
     public void JoinShowsTheSeatsOthersComeAndGoAndSeeMeLeave()
     {
@@ -112,7 +158,7 @@
         SFSObject joined = null;
         int left = -1;
         SmartFox other = null;
-        Other(g, (o, cmd, p) =>
+        Trouble trouble = Other(g, (o, cmd, p) =>
         {
             other = o;
             // Keeps only the first response Binh receives, which carries the room's map id.
@@ -120,7 +166,7 @@
             // Records the seat number in the latest PlayerLeaveRoom that Binh sees.
             left = cmd == "PlayerLeaveRoom" ? p.GetInt("OrderUser") : left;
         });
-        g.Until(() => g.Active(Seat1 + "TextNameUser"));
+        UntilOther(g, trouble, () => g.Active(Seat1 + "TextNameUser"), "the second player to take seat 1");
         g.Frames(30);
         Assert.Same(Gm.sprMaps[joined.GetInt("id_map")], Gm.imgBackround.sprite);
         Assert.Equal("Binh", g.Text(Seat1 + "TextNameUser"));
@@ -131,11 +177,11 @@
 
         g.Do("key Escape");
         // Escape leaves the room. Binh sees seat 0 leave and this client returns to Home.
-        g.Until(() => left == 0 && g.Active("Canvas/Home"));
+        UntilOther(g, trouble, () => left == 0 && g.Active("Canvas/Home"), "the second player to see seat 0 leave");
         g.Do("click Canvas/Home/ButtonJoin");
-        g.Until(() => Gm != null && Gm.isStartGame && g.Active(Seat1 + "TextNameUser"));
+        UntilOther(g, trouble, () => Gm != null && Gm.isStartGame && g.Active(Seat1 + "TextNameUser"), "the second player to be seen in seat 1 again");
         Send(other, "PlayerLeaveRoom");
-        g.Until(() => !g.Active(Seat1 + "TextNameUser"));
+        UntilOther(g, trouble, () => !g.Active(Seat1 + "TextNameUser"), "seat 1 to empty after the second player leaves");
         Assert.Equal("Binh vừa rời phòng", g.Text(Toast));
         g.Do("click Canvas/ButtonLeave");
         g.Until(() => g.Active("Canvas/Home"));
@@ -283,7 +329,7 @@
 
         // Binh catches the next boss.
         int bossId = 0;
-        Other(g, (o, cmd, p) =>
+        Trouble trouble = Other(g, (o, cmd, p) =>
         {
             if (cmd == "StartBoss" && bossId == 0)
             {
@@ -298,7 +344,7 @@
                 Send(o, "PlayerShootFish", "IdBullet", p.GetInt("IdBullet"), "IdFish", bossId);
             }
         });
-        g.Until(() => anim.lastTrigger == "ShowEatFish");
+        UntilOther(g, trouble, () => anim.lastTrigger == "ShowEatFish", "the second player to catch the boss");
         Assert.Equal("Binh", g.Text("Canvas/InForBoss/TextNameUser"));
 
         // The next boss swims to its path's end.
@@ -347,7 +393,7 @@
         // With the chat panel closed, Binh's message raises the unread count to 1.
         chat.panelChat.SetActive(false);
         SmartFox binh = null;
-        Other(g, (o, cmd, p) =>
+        Trouble trouble = Other(g, (o, cmd, p) =>
         {
             if (cmd == "PlayerJoinRoom")
             {
@@ -355,7 +401,7 @@
                 Send(o, "PlayerChatting", "IsChatEmotion", false, "Message", "hi");
             }
         });
-        g.Until(() => log.childCount == 4);
+        UntilOther(g, trouble, () => log.childCount == 4, "the second player's chat message");
         Assert.Equal("<size=30><color=blue>Binh: </color></size>hi", row(3));
         Assert.Equal("hi", chat.playerChats[1].txtContent.text);
         Assert.Equal("1", chat.txtNumChat.text);
@@ -363,7 +409,7 @@
         chat.playerChats[1].gameObject.SetActive(false);
         Send(binh, "PlayerChatting", "IsChatEmotion", true, "Message", "emotion_1");
         // Receiving an emoticon makes the hidden bubble active again.
-        g.Until(() => chat.playerChats[1].emotionChat.gameObject.activeInHierarchy);
+        UntilOther(g, trouble, () => chat.playerChats[1].emotionChat.gameObject.activeInHierarchy, "the second player's emoticon");
     }
 
     [Fact]
